When someone taps Cancel on the accept-quote sheet, it simply closes and the code that opened it never finds out, so it cannot re-enable a button or drop the pending quote. Let a caller optionally be told about a cancel. Each showing should report one choice at most: a further tap while the sheet closes must not book twice or contradict the first. Existing callers keep working unchanged.

The sheet offers three ways out, but only two are reported. Both accept handlers invoke `_callbackAction`, with false or true, and then call `Dismiss`. The `btnCancel` handler calls only `Dismiss`, so a caller cannot tell a cancelled sheet from one that is still waiting for an answer. The callback is an `Action<bool>` whose two values are both taken, so there is no spare value for a cancel, and changing its type would break whoever passes one today.

I therefore add an optional last constructor parameter, `cancelAction`, defaulting to null. The home screen builds the sheet with four arguments, title, callback, activity and tip string, and that call compiles as it stands and hears nothing new on cancel. A public event would also work, but everything else the sheet needs arrives through the constructor, so a parameter fits better. I limit the report to the Cancel button. The sheet can also be dismissed by the address fragment event, and that is not a decision by the user, so it stays silent, and the header comment should say so.

Reporting cancel makes an existing looseness matter more. `Dismiss` goes through a fragment transaction that normally runs a little later, so a second tap can probably still reach a button. With the present handlers, two quick taps on the plain accept button can invoke the callback with false twice, which may mean two bookings. Once cancel is reported, accept followed by cancel could also deliver two opposite answers. I route all three buttons through one helper, `CompleteChoice`, which remembers that a choice was made, reports it and then dismisses. Disabling each button in each handler would do the same job, but it repeats the rule in three places and is easy to forget when a button is added.

Take a sheet with a tip string where the user taps accept with tip and then Cancel before it closes. Today the callback gets true and the second tap only asks for another dismiss. Under the new lines the callback gets true, and the Cancel tap returns early without calling `cancelAction`. If Cancel is the only tap, `cancelAction` runs once and `_callbackAction` not at all; with no `cancelAction`, the null-conditional call does nothing and the sheet just closes. The order of reporting first and dismissing second is kept for the accept buttons and applies to cancel as well.

The remembered choice must not outlive one showing, or an instance shown again would have dead buttons, so I clear it while the view is being set up. The flag needs no locking, because clicks arrive on the UI thread. A test should pin down one report for a double accept, no cancel report after an accept, one cancel report for a lone Cancel tap, and a quiet close when no cancel action is given.

@@ -1,7 +1,9 @@
 /*
  * Shows a bottom sheet that cannot be cancelled, with a title and buttons to accept, accept with a
  * tip, or cancel. The choice goes to the caller's callback as false for a plain accept or true for
- * an accept with a tip, and cancel reports nothing. On construction it subscribes to
+ * an accept with a tip. The cancel button runs the optional cancel action instead. Only the first
+ * choice of a showing is reported, and a dismissal that is not a button tap reports nothing.
+ * On construction it subscribes to
  * FragmentsManager's OnAddressActivityFragment event, whose handler dismisses the sheet. It also
  * schedules a one-off call, 100 ms later, that passes the given activity and the
  * AddressSelectionFragment type to FragmentsManager.ForceCloseFragment. OnDestroy removes the
@@ -26,11 +28,14 @@
 		private Handler _addressSelectionCheckHandler;
 		private readonly Java.Lang.Runnable _addressSelectionCheckRunnable;
 		private readonly string _tipString;
+		private readonly Action _cancelAction;
+		private bool _choiceMade;
 
-		public AcceptQuoteAndBookBottomSheetDialogFragment(string title, Action<bool> callbackAction, AppCompatActivity activity, string tipString)
+		public AcceptQuoteAndBookBottomSheetDialogFragment(string title, Action<bool> callbackAction, AppCompatActivity activity, string tipString, Action cancelAction = null)
 		{
 			_title = title;
 			_callbackAction = callbackAction;
+			_cancelAction = cancelAction;
 			_activity = activity;
 			// Created without a looper argument, this Handler posts to the looper of the thread
 			// running the constructor, so the delayed check runs on that thread.
@@ -68,10 +73,12 @@
 			TextView btnAcceptAndBook = v.FindViewById<TextView>(Resource.Id.btnAcceptAndBook);
 			TextView btnAcceptAndBookWithTip = v.FindViewById<TextView>(Resource.Id.btnAcceptAndBookWithTip);
 
+			// Every showing starts without a choice, even if this instance was shown before.
+			_choiceMade = false;
+
 			btnAcceptAndBook.Click += delegate (object sender, EventArgs args)
 			{
-				_callbackAction.Invoke(false);
-				this.Dismiss();
+				CompleteChoice(() => _callbackAction.Invoke(false));
 			};
 
 			// A null or blank tip string adds no click handler and leaves the tip button with its
@@ -83,17 +90,29 @@
 				btnAcceptAndBookWithTip.Text = string.Format(Resources.GetString(Resource.String.accept_and_book_with_tip), _tipString);
 				btnAcceptAndBookWithTip.Click += delegate (object sender, EventArgs args)
 				{
-					_callbackAction.Invoke(true);
-					this.Dismiss();
+					CompleteChoice(() => _callbackAction.Invoke(true));
 				};
 			}
 
 			TextView btnCancel = v.FindViewById<TextView>(Resource.Id.btnCancel);
 			btnCancel.Click += delegate (object sender, EventArgs args)
 			{
-				this.Dismiss();
+				CompleteChoice(_cancelAction);
 			};
 			return v;
+		}
+
+		// A tap can still arrive while the sheet is closing, so only the first choice is reported.
+		private void CompleteChoice(Action report)
+		{
+			if (_choiceMade)
+			{
+				return;
+			}
+
+			_choiceMade = true;
+			report?.Invoke();
+			this.Dismiss();
 		}
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
